Asking whether a country allows a business transaction type on a document type means indexing a nested dictionary, which throws when the country has no entry for either one. Callers need a single safe question that tells allowed, not allowed and not defined apart.

DocumentTypeBusinessTransactionTypeSupport is a dictionary of dictionaries, and its own comment recommends the [Receipt][Tip] form. That form assumes both keys are present, yet the type promises nothing of the kind. A country that leaves out a document type, or lists it without a particular transaction type, makes a plain rule question end in a KeyNotFoundException. A careful caller has to write two lookups every time and then decide alone what a gap means.

I want the question answered next to the rules, but I don't want a new interface member. FiscalCountryProperties implements IFiscalCountryProperties, so another abstract member would stop it compiling, and a default implementation depends on a language version and runtime I would have to check first. An extension method on the interface works for every implementation as it stands and leaves the dictionary available to code that enumerates it.

The result should be a nullable bool. Folding a gap into false would claim that the country forbids something when it merely says nothing, and GetVatIdentification already uses a nullable result to leave room for no answer. Suppose the table holds only Receipt, with Tip set to false. Today [Receipt][Tip] gives false, and the new call gives false too. If Tip is missing under Receipt, indexing throws while the new call returns null. If Receipt itself is missing, the outcome is the same: an exception today, null from the new call. A caller that wants gaps treated as forbidden can compare the result with true.

The property comment should mention both the throwing behaviour and the safer call, and the header summary should cover the extension method as well. Tests should pin down a true entry, a false entry, a missing inner key and a missing outer key. A null table, or a null inner dictionary, still fails with an exception; I leave that alone because it is a broken country definition and not a gap in the rules.

@@ -4,7 +4,8 @@
  * return domains, closing duties, number formats, and supported platforms and environments. Most
  * members are read-only properties, many tagged with HelpInformation text. Two methods do work:
  * ValidateClient checks a client against these rules, and GetVatIdentification maps VAT rates to
- * an identifier.
+ * an identifier. An extension method looks up whether a document type allows a business
+ * transaction type.
  */
 using NorleZo.Common.Validation;
 using NorleZo.Fiscalisation.Configuration;
@@ -61,7 +62,8 @@
         List<PayOutType> NotSupportedPayOutTypes { get; }
         /// <summary>
         /// Nested lookup: a document type maps each business transaction type to a bool. A check
-        /// needs both keys, for example [Receipt][Tip].
+        /// needs both keys, for example [Receipt][Tip], and throws when either is absent;
+        /// GetBusinessTransactionTypeSupport returns null in that case.
         /// </summary>
         Dictionary<DocumentType, Dictionary<BusinessTransactionType, bool>> DocumentTypeBusinessTransactionTypeSupport { get; }
         [HelpInformation("Specifies the unique identifier assigned to a company by a government or regulatory authority.")]
@@ -153,4 +155,22 @@
         /// </summary>
         int? GetVatIdentification(decimal vatPercent, DateTime requestDate, decimal? vatPercent2);
     }
+
+    public static class BusinessTransactionTypeSupportExtensions
+    {
+        /// <summary>
+        /// Returns whether the country allows the business transaction type on the document type,
+        /// or null when DocumentTypeBusinessTransactionTypeSupport has no entry for the pair.
+        /// </summary>
+        public static bool? GetBusinessTransactionTypeSupport(this IFiscalCountryProperties properties, DocumentType documentType, BusinessTransactionType businessTransactionType)
+        {
+            if (properties.DocumentTypeBusinessTransactionTypeSupport.TryGetValue(documentType, out Dictionary<BusinessTransactionType, bool> support)
+                && support.TryGetValue(businessTransactionType, out bool supported))
+            {
+                return supported;
+            }
+
+            return null;
+        }
+    }
 }
